The derived data field model is harder to follow than its rules deserve. Reading the SAMOS designator of a field whose display name has no hyphen raises and swallows an exception on every read, although that is an ordinary case. The designator's trailing index goes through checks that can never change the answer, and property declarations are mixed with parsing and XML name lookup. Each rule should be stated once, plainly, and the ordinary case should not depend on a caught exception. Designators, indexes, validation outcomes and XML must stay exactly as they are.

The part of this class that costs a reader the most is the SamosDesignator getter. It decides whether the cached value is blank, then does string surgery on DisplayName inside a try block, and then ignores whatever goes wrong. The parsing rule itself is short: drop everything from the last hyphen on, and keep what follows the hyphen before it. The amount of code around that rule hides how small it is.

The catch is there for one situation. When DisplayName has no hyphen, LastIndexOf returns -1, Remove is called with -1 and throws, and the empty handler leaves the field untouched. The comment in the handler admits that this is expected, because the designator may not be in the display name. Expected input should be a branch that I can read, not an exception that I have to deduce. The broad catch also means that a genuine mistake introduced in the parsing later would look just like a name without a designator.

It is also repeated work. The parse runs whenever the cached value is blank, and a failed parse leaves it blank, so every later read of the same field throws and catches again. I don't want to add a flag for "already tried", because DisplayName may be assigned after the first read, and the present code then picks the designator up. With an explicit test for the missing hyphen, the retry costs only a short search, so the lazy behaviour can stay as it is.

I put the parsing in a private static method that takes the display name and returns the designator, or null when no hyphen is found. The getter keeps its condition word for word and falls back to the current field value when it receives null. That fallback matters. If somebody has assigned an empty or whitespace designator and the display name has no hyphen, the present code returns that same blank value and not null. Writing null over it would be a small but real change for a caller that tells the two apart.

Take a display name of "A-B-K3-1". Today the last hyphen is at index 6, Remove leaves "A-B-K3", the last hyphen of that is at index 3, and Substring(4) gives "K3". The new method takes the same steps and gives "K3". Now take "Wind". Today the search returns -1, Remove throws, and the getter returns null for a field never assigned. With the new method the search still returns -1, the method returns null before Remove is reached, and the getter returns null with nothing thrown.

The case in between is easy to break by accident. "K3-1" has only one hyphen, so the second search returns -1, and adding one makes Substring start at 0, which gives "K3". It is tempting to treat a missing second hyphen as a missing designator too, and that would be wrong here: the present code accepts such a name. I keep the arithmetic and say so in a comment, since the summary on the property speaks only of the part between the last two hyphens. Likewise "-1" gives an empty string today and still does.

I considered splitting on the hyphen and taking the second to last element. It reads nicely for "A-B-K3-1", and even "K3-1" comes out right, but it allocates an array for every name and still needs a length check for the name without a hyphen. Staying with LastIndexOf and its string argument also keeps the same comparison the current code uses. A char argument would switch to an ordinal search, which is probably harmless, but I see no reason to touch it in a change that promises identical results.

SamosDesignatorIndex has a different problem: it guards against things that cannot happen. It starts an accumulator at -1 and replaces it only if the parsed suffix is larger, but a run of digits that parses is never negative, so that comparison is always true. The null-conditional on the match value and the Trim do nothing either, since Value is never null and the pattern matches only digits. The blank check before TryParse repeats what TryParse already decides for an empty string.

Without those, the rule is one match and one conditional: the number if TryParse accepts it, otherwise -1. For "K12" the match is "12" and both versions return 12. For "SamosK" the match is empty, TryParse refuses it, and both return -1. A suffix too large for an int, such as "K99999999999", also gives -1 either way. I keep the early return for a blank designator because Regex.Match does not accept null, and null is a normal value here. The sentinel and the pattern get names so that their meaning sits next to the separator's.

The other work that sits among the properties is setXmlElementNames, which repeats the same indexed lookup for its two fields. It belongs with the methods, just ahead of GetXml, which is one of the places where the names are used. I give the lookup one helper and pass it nameof for the two properties, which yields exactly the keys "DataFieldPosition" and "CalcResultName" used now. The order of the lookups is the same, and a missing entry still throws from the constructor. The one thing to remember is that renaming either property would now change its key as well, so the reference mapping would have to follow.

Validate mixes finding the owner with deciding what to do about it. I move the question "does a SAMOS message own this field" into a private method and leave the reason for skipping validation where the skip happens. The lookup still uses First and still dereferences the result of the cast, so a field with no OwnedBy relationship, or with an owner of another type, fails with the same exception as today. Softening that would be a behaviour decision and does not belong in a tidy-up.

All the new members are private. QualityDatafield derives from this class, so I leave the protected XML name fields and every public member with their present names and types. I also avoid adding any public property, because SamosDesignator carries attributes such as IsSamosBreaking, and properties on these models are probably inspected by reflection.

Callers depend on the exact designator value. The SAMOS rebuild compares it with the designators of categories, and the data packager uses it as a dictionary key, so a changed substring or a null turned into an empty string would have real consequences. That is why I treat null, empty and one-hyphen names as cases to preserve and not as loose ends.

Tests should pin the designator for "A-B-K3-1", "K3-1", "-1" and a name without a hyphen, and also a blank assigned value with a hyphenless name, which must come back unchanged. One more should read the designator while the name has no hyphen, then assign a hyphenated name and read again, to hold the retry in place. For the index I would check "K12", "SamosK", an oversized suffix and a null designator. An XML round trip of the position and the calculated result name covers the moved lookup, and a field owned by a SAMOS message should still leave Validate with an empty error list.

@@ -20,6 +20,15 @@
         protected string _propDataFieldPositionXmlElementName;
         protected string _propCalcResultNameXmlElementName;
 
+        // Separates the parts of a display name, one of which may be the samos designator.
+        const string SamosDesignatorSeparator = "-";
+
+        // The incremental index is the run of digits that ends a samos designator.
+        const string SamosDesignatorIndexPattern = @"\d+$";
+
+        // Stands for a samos designator that is absent or does not end in a usable number.
+        const int NoSamosDesignatorIndex = -1;
+
         string _samosDesignator;
         
         public DerivedDataFieldDefModel() : base()
@@ -33,13 +42,6 @@
 
         #region Properties
 
-        private void setXmlElementNames()
-        {
-            _propDataFieldPositionXmlElementName = _referenceModel.PropertyNameToXmlElementName["DataFieldPosition"].Name;
-            _propCalcResultNameXmlElementName = _referenceModel.PropertyNameToXmlElementName["CalcResultName"].Name;
-
-        }
-
         public override string Name
         {
             get { return MessageDefName + "-" + CalcResultName; }
@@ -78,25 +80,8 @@
                 if (!String.IsNullOrWhiteSpace(DisplayName) &&
                     String.IsNullOrWhiteSpace(_samosDesignator))
                 {
-                    try
-                    {
-                        // The more reliable part of a SamosDesignator string is the
-                        // part before the final "-".
-                        var lastHyphenIndex = DisplayName.LastIndexOf("-");
-                        // With no hyphen, LastIndexOf returns -1 and Remove throws, which the
-                        // catch swallows, leaving the designator null.
-                        var displayNameLessSamosDsgntrIndex = DisplayName.Remove(lastHyphenIndex);
-
-                        // Designator is what's left after the second to last
-                        // hyphen.
-                        var secondLastHyphenIndex = displayNameLessSamosDsgntrIndex.LastIndexOf("-");
-                        // For "A-B-K3-1" this strips "-1" to get "A-B-K3", then takes "K3".
-                        _samosDesignator = displayNameLessSamosDsgntrIndex.Substring(secondLastHyphenIndex + 1);
-                    }
-                    catch (Exception)
-                    { 
-                        /* The samos designator may not be in the display name */
-                    }
+                    // A display name without a designator leaves the current value as it is.
+                    _samosDesignator = parseSamosDesignator(DisplayName) ?? _samosDesignator;
                 }
 
                 return _samosDesignator;
@@ -129,24 +114,7 @@
         {
             get
             {
-                // Start out with -1 on the assumption that no existing samos
-                // designator is present.
-                int acc = -1;
-
-                if (!string.IsNullOrWhiteSpace(this.SamosDesignator))
-                {
-                    // Takes the trailing digits, so "K12" yields 12; a designator without trailing
-                    // digits yields -1.
-                    string suffixStr = Regex.Match(this.SamosDesignator, @"\d+$").Value?.Trim();
-                    if (!string.IsNullOrWhiteSpace(suffixStr) &&
-                        int.TryParse(suffixStr, out int suffix))
-                    {
-                        if (suffix > acc)
-                            acc = suffix;
-                    }
-                }
-
-                return acc;
+                return parseSamosDesignatorIndex(SamosDesignator);
             }
         }
         #endregion
@@ -155,15 +123,10 @@
 
         public override void Validate(ModelStateDictionary modelState)
         {
-            // Throws if there is no OwnedBy relationship, and the null check is skipped if the
-            // owner is not a DerivedMessageDefModel.
-            var apparatusDef = 
-                Relationships.First(r => r.Type == RelationshipType.OwnedBy).RelatedConfigModel as DerivedMessageDefModel;
-
             // No errors relevant to querying are checked for SAMOS DFs
             // The relational header dialog does not have a place
             // to set most of the properties, bypass validation entirely
-            if (apparatusDef.IsSamos)
+            if (isOwnedBySamosMessage())
             {
                 // Errors are cleared rather than left over from an earlier validation pass.
                 ValidationErrors = new List<ConfigValidationError>();
@@ -171,6 +134,34 @@
             }
 
             base.Validate(modelState);
+        }
+
+        /// <summary>
+        /// Tells whether the message definition that owns this field is a SAMOS one.
+        /// </summary>
+        private bool isOwnedBySamosMessage()
+        {
+            // Throws if there is no OwnedBy relationship, or if the owner is not a
+            // DerivedMessageDefModel.
+            var apparatusDef =
+                Relationships.First(r => r.Type == RelationshipType.OwnedBy).RelatedConfigModel as DerivedMessageDefModel;
+
+            return apparatusDef.IsSamos;
+        }
+
+        private void setXmlElementNames()
+        {
+            _propDataFieldPositionXmlElementName = lookUpXmlElementName(nameof(DataFieldPosition));
+            _propCalcResultNameXmlElementName = lookUpXmlElementName(nameof(CalcResultName));
+        }
+
+        /// <summary>
+        /// Finds the XML element name that the reference mapping holds for a property. Throws if
+        /// the mapping has no entry for it.
+        /// </summary>
+        private string lookUpXmlElementName(string propertyName)
+        {
+            return _referenceModel.PropertyNameToXmlElementName[propertyName].Name;
         }
 
         public override XElement GetXml()
@@ -209,6 +200,43 @@
             return copy;
         }
 
+        /// <summary>
+        /// Parses the samos designator out of a display name: "A-B-K3-1" yields "K3". With a
+        /// single hyphen, as in "K3-1", it is everything before that hyphen.
+        /// </summary>
+        /// <returns>The designator, or null if the display name has no hyphen.</returns>
+        private static string parseSamosDesignator(string displayName)
+        {
+            // The more reliable part of the display name is the part before the final "-".
+            var lastHyphenIndex = displayName.LastIndexOf(SamosDesignatorSeparator);
+
+            // The samos designator may not be in the display name.
+            if (lastHyphenIndex < 0)
+                return null;
+
+            var nameBeforeLastHyphen = displayName.Remove(lastHyphenIndex);
+
+            // Designator is what's left after the second to last hyphen. Without one,
+            // LastIndexOf returns -1 and the substring starts at 0.
+            var secondLastHyphenIndex = nameBeforeLastHyphen.LastIndexOf(SamosDesignatorSeparator);
+            return nameBeforeLastHyphen.Substring(secondLastHyphenIndex + 1);
+        }
+
+        /// <summary>
+        /// Parses the trailing digits of a samos designator, so "K12" yields 12.
+        /// </summary>
+        /// <returns>The index, or -1 if there is no designator or no usable number.</returns>
+        private static int parseSamosDesignatorIndex(string samosDesignator)
+        {
+            if (string.IsNullOrWhiteSpace(samosDesignator))
+                return NoSamosDesignatorIndex;
+
+            // Without trailing digits the value is empty, which TryParse refuses, as it does a
+            // number too large for an int.
+            var suffixStr = Regex.Match(samosDesignator, SamosDesignatorIndexPattern).Value;
+            return int.TryParse(suffixStr, out int suffix) ? suffix : NoSamosDesignatorIndex;
+        }
+
         #endregion
     }
 }
